Update only works when the incoming text carries every column. A correction that touches one column has to repeat all the others, or it fails partway through. Let an update omit any column except id: known rows keep their current values there, and new rows get 0 or null.

For every row in the text, Update assigns all four value fields, reading each one straight from its column list. The header says the text must be of the same shape, and the loop relies on that. If a column is left out, its list is probably null, since the columns look to be fetched from the parsed table by name, and indexing it throws NullReferenceException. The fields assigned earlier in that row have already been overwritten by then, so a known row can be left half merged.

Take a known row with id 3, theyCount 10, starting 20, exchange 30 and data "a", and a text with count 1 that holds only id 3 and theyCount 12. At present mTheyCount becomes 12 and the read of ardata_starting then throws. With the new behaviour the row ends as 12, 20, 30, "a" and the call carries on. For an unknown id 9 sent with only data "b", the present code throws at ardata_theyCount before the row reaches mList. Afterwards the row is appended with 0, 0, 0 and "b".

I test each column list for null just before its assignment. A known id reuses the object already held, so skipping the assignment is all it takes to keep the old value, and a new object already starts at 0 and null. Rejecting new ids that lack a column is the stricter alternative, but it would again stop a merge midway, so I prefer to state the defaults in the header. The id column stays mandatory because nothing can be matched without it.

Only a wholly absent column is forgiven. A null cell inside an integer column that is present still throws on the unboxing cast, and a column shorter than the row count still fails on its index. Texts with every column give the same result as today. padnovice reads the data of ids 1 to 4, so a numbers-only update must leave those strings alone. A test should pin that case, a new id with a column missing, and a full text.

@@ -1,8 +1,9 @@
 /*
  * Holds a table whose rows carry an id, three integer columns and one string column. Init builds
  * it from a columnar JSON text into a static list in load order and a static dictionary by id.
- * Update merges a later text of the same shape, overwriting known ids in place and appending new
- * ones. Init must run before Get(int) or Update.
+ * Update merges a later text of that shape, overwriting known ids in place and appending new ones.
+ * That text may leave out any column but id: known ids then keep their current value for it, and
+ * new ids get 0 or null. Init must run before Get(int) or Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,10 +77,17 @@
 			if (obj == null)
 				obj = new DBNew();
 			obj.mId = (int)ardata_id[i];
-			obj.mTheyCount = (int)ardata_theyCount[i];
-			obj.mStarting = (int)ardata_starting[i];
-			obj.mExchange = (int)ardata_exchange[i];
-			obj.mData = (string)ardata_data[i];
+			// A column missing from the text is null here and leaves its field as it is: the
+			// current value for a known id, 0 or null for a new one. A null cell inside an
+			// integer column that is present still throws.
+			if (ardata_theyCount != null)
+				obj.mTheyCount = (int)ardata_theyCount[i];
+			if (ardata_starting != null)
+				obj.mStarting = (int)ardata_starting[i];
+			if (ardata_exchange != null)
+				obj.mExchange = (int)ardata_exchange[i];
+			if (ardata_data != null)
+				obj.mData = (string)ardata_data[i];
 			if (isNew)
 				mList.Add(obj);
 			mDict[obj.mId] = obj;
